Every squad receives its reinforcements in the same mix: one third minions, one third arrows and one third shielders, fixed inside the spawning code. Nobody can make one squad lean toward ranged units and another toward shields, so squads differ only in button, color and size. Let each squad carry its own proportions for the three kinds, adjustable at any time, readable afterwards, and valid whichever side the squad fights for, even before its headquarters is known. Refuse proportions that make no sense and kinds that squads never spawn. Squads left alone must keep today's equal mix.

The mix of a squad's reinforcements is decided in TriggerSpawnSquadReinforcements and nowhere else. The method asks the headquarters which side it is on, builds a list of three kinds for that side, and gives each kind a ratio of 1f / typeList.Count. Those ratios then go to GameHandler.GetNextSpawnType along with the units already in the squad. The dictionary is a local, rebuilt from constants on every call, so a caller has no way to influence it.

What makes this worth changing is that the awkward part is already done. GetNextSpawnType takes a ratio per kind, so the selection is evidently meant to work with proportions, yet the only proportions it gets from this method are equal ones. The missing piece is state on the squad that says what it should be made of. A squad already owns its button, its color, its behaviour and its maximum, so its composition belongs beside them.

The first design question is how a caller names a kind. The present code has two sets of types, Minion, Arrow and Shielder for the enemy and FMinion, FArrow and FShielder for the friendly side, and the side is only known once a headquarters is set. The constructor takes just a button and a color, and a headquarters assigns itself later through SetHeadquarters. If proportions were stored per concrete Unit.Type, someone configuring a fresh squad would have to know the side already, or set six values.

So I keep one number per kind and let either side's type refer to it. Two static arrays hold the enemy and friendly types in matching order, and the squad's own numbers use the same index. Setting Arrow and setting FArrow reach the same slot. The order becomes something the code relies on, which is why I state it in a comment right above the arrays. I prefer this to a new public enum for kinds, because Unit.Type already says everything a caller needs and a second vocabulary would need its own mapping anyway.

The second question is whether callers give ratios or weights. Ratios that must sum to one are unpleasant to set one at a time, because after the first call the sum is wrong until the last one arrives. Weights have no such intermediate state: each call leaves a usable composition, and the ratio is worked out by dividing by the total when it is needed. SetSpawnWeight therefore takes a weight, GetSpawnWeight returns it, and GetSpawnRatio gives the resulting share of the whole.

The default has to reproduce today's numbers exactly, not just roughly. Today each kind gets 1f / 3, about 0.3333. With every weight at 1f the total is 3f, and 1f / 3f is the same float division. The kinds also enter the dictionary in the same order as before, minion, arrow, shielder, which matters if the selection settles ties by iteration order. A squad nobody configures hands GetNextSpawnType the same content it does now.

For a configured example, take a friendly squad whose arrow weight is raised to 2 while the others stay at 1. Under the present lines there is no such setting, and the dictionary is FMinion 0.3333, FArrow 0.3333, FShielder 0.3333. Under the new lines the total is 4, and the dictionary is FMinion 0.25, FArrow 0.5, FShielder 0.25. With a maximum of 8 that probably fills to around two minions, four arrows and two shielders, provided the selection steers toward the ratios, which I still have to check in GameHandler. Had the same squad belonged to an enemy headquarters, the keys would be the enemy types with the same three values.

Zero is the edge case I think about most. It would be natural to read a weight of 0 as never spawning that kind, but whether that is safe depends on how GetNextSpawnType uses the ratio. If it divides by the ratio, a zero gives infinity or not-a-number, and the choice becomes meaningless. Leaving the kind out of the dictionary is no safer, since the squad may already contain units of it and the lookup might fail on them. I therefore require weights above zero, so that all three keys are always present just as they are today. A very small weight gets close to the same effect.

Negative numbers fall under the same rule. Not-a-number needs a little care, because every ordering comparison with it is false: a check written as weight <= 0f would let it through and poison the total for all three kinds. Writing the condition as !(weight > 0f) refuses it. Infinity is checked separately, because infinity divided by an infinite total is again not-a-number. In all these cases I throw before anything is stored, so the earlier composition survives a bad call.

A type that squads never spawn has no slot at all. Ignoring it quietly would hide a mistake in the caller, and returning a ratio of zero would suggest that the question made sense. The index lookup throws an ArgumentException naming the type, and since the setter and both getters go through that lookup, they all answer alike.

Timing also needs to be clear. The ratios are computed once per call, before the loop, as they are now. A weight changed in the middle of a battle therefore takes effect at the next reinforcement call and does not touch units that are already standing. That is the behaviour I want: the units already present go into the selection too, so a changed mix should be approached by what spawns next, not by replacing anyone. Assigning another headquarters leaves the weights alone and only switches which side's types they apply to.

Callers keep compiling and behaving as they do. The constructor keeps its two parameters, and TriggerSpawnSquadReinforcements keeps its amount and its ref counter, which the campaign headquarters passes when it spawns a wave. The loop condition, the soldier pool and the Army_Depleted broadcast are untouched, so the number of units spawned does not depend on the weights; only their kinds do. Using the feature takes a call from whatever sets up the squads, and that can follow separately.

I move the dictionary building into a small private method, so the spawning method reads as side, ratios, loop. The comment about equal shares would be false once weights exist, so the explanation moves to the constructor, where the default is filled in. The header of the file also gains two sentences, since a squad's composition is now part of what this class is responsible for.

Tests can mostly stay away from spawning. After Init_Static, a new squad should report a ratio of 1f / 3f for each of the six types. After setting FArrow to 2, both Arrow and FArrow should report 0.5 and the other types 0.25, without any headquarters assigned. A second squad should still report equal ratios, which pins down that the weights are not shared. Zero, a negative value, not-a-number and infinity should each throw and leave the earlier weight readable. Checking the actual mix of a filled squad belongs in a test that also exercises GetNextSpawnType.

@@ -5,7 +5,9 @@
  * be set before spawning, and the friendly lookups skip squads that have none. Units join through
  * ReceiveReassignedUnit, which also gives them the squad's behaviour, and leave through
  * RemoveUnit. The squad's position is its followed hero while it follows a living one, otherwise
- * its move point.
+ * its move point. Each squad spawns the three reinforcement kinds by its own weights, which are
+ * equal until SetSpawnWeight changes one. A kind has one weight for both sides, so weights can be
+ * set before the headquarters is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     // Every squad of the battle, both sides
     private static List<Squad> squadList;
 
+    // The kinds a squad can spawn, per side. The same index means the same kind in both arrays and
+    // in the squad's weights, so the order of the two must match.
+    private static readonly Unit.Type[] enemySpawnTypeArray = {
+        Unit.Type.Minion, Unit.Type.Arrow, Unit.Type.Shielder
+    };
+    private static readonly Unit.Type[] friendlySpawnTypeArray = {
+        Unit.Type.FMinion, Unit.Type.FArrow, Unit.Type.FShielder
+    };
+
+    // Every kind starts at this weight, so an untouched squad spawns equal shares.
+    private const float DEFAULT_SPAWN_WEIGHT = 1f;
+
     public static void Init_Static() {
         // Replaces the list, so squads of an earlier battle drop out of every lookup.
         squadList = new List<Squad>();
@@ -45,6 +59,21 @@
         return friendlySquadList;
     }
 
+    private static Unit.Type[] GetSpawnTypeArray(bool isEnemy) {
+        return isEnemy ? enemySpawnTypeArray : friendlySpawnTypeArray;
+    }
+
+    /// <summary>
+    /// The index of that kind in the spawn arrays, the same for its enemy and its friendly type.
+    /// </summary>
+    private static int GetSpawnTypeIndex(Unit.Type type) {
+        for (int i = 0; i < enemySpawnTypeArray.Length; i++) {
+            if (enemySpawnTypeArray[i] == type || friendlySpawnTypeArray[i] == type) return i;
+        }
+        // Any other type is never spawned as a reinforcement, so it has no weight to set or read.
+        throw new System.ArgumentException("Squads do not spawn units of type " + type, "type");
+    }
+
 
     private Player.GamepadButton gamepadButton;
     private Color color;
@@ -66,6 +95,11 @@
     /// Zero until set, and NeedsUnits is false at zero, so such a squad spawns no reinforcements.
     /// </summary>
     private int squadMaxAmount;
+    /// <summary>
+    /// One weight per reinforcement kind, in the order of the spawn type arrays. Only their
+    /// proportion counts: weights 1, 2, 1 give the shares 1/4, 2/4, 1/4.
+    /// </summary>
+    private float[] spawnWeightArray;
 
     public Squad(Player.GamepadButton gamepadButton, Color color) {
         this.gamepadButton = gamepadButton;
@@ -74,6 +108,11 @@
         behaviourType = Unit.BehaviourType.Squad;
         unitList = new List<Unit>();
         heroList = new List<Hero>();
+        // With three kinds at the same weight each gets 1/3 of the reinforcements.
+        spawnWeightArray = new float[enemySpawnTypeArray.Length];
+        for (int i = 0; i < spawnWeightArray.Length; i++) {
+            spawnWeightArray[i] = DEFAULT_SPAWN_WEIGHT;
+        }
         // squadList is null until Init_Static has run.
         squadList.Add(this);
     }
@@ -83,6 +122,7 @@
     }
 
     public void SetHeadquarters(IHeadquarters headquarters) {
+        // The side decides which types are spawned; the spawn weights carry over unchanged.
         this.headquarters = headquarters;
     }
 
@@ -140,6 +180,36 @@
         return squadMaxAmount;
     }
 
+    /// <summary>
+    /// Sets how much of the reinforcements that kind makes up, measured against the weights of the
+    /// other kinds. Either side's type names the kind: Arrow and FArrow share one weight.
+    /// </summary>
+    public void SetSpawnWeight(Unit.Type type, float weight) {
+        int index = GetSpawnTypeIndex(type);
+        // Every kind keeps a share above zero, so GameHandler.GetNextSpawnType always gets a usable
+        // ratio for each. The negated comparison refuses NaN too.
+        if (!(weight > 0f) || float.IsInfinity(weight)) {
+            throw new System.ArgumentOutOfRangeException("weight", weight, "A spawn weight must be finite and above zero");
+        }
+        // Takes effect at the next TriggerSpawnSquadReinforcements; units already in the squad stay.
+        spawnWeightArray[index] = weight;
+    }
+
+    public float GetSpawnWeight(Unit.Type type) {
+        return spawnWeightArray[GetSpawnTypeIndex(type)];
+    }
+
+    /// <summary>
+    /// The share of the reinforcements that kind should make up, between 0 and 1.
+    /// </summary>
+    public float GetSpawnRatio(Unit.Type type) {
+        float weightTotal = 0f;
+        foreach (float weight in spawnWeightArray) {
+            weightTotal += weight;
+        }
+        return GetSpawnWeight(type) / weightTotal;
+    }
+
     public bool NeedsUnits() {
         // With a maximum of 5 and 3 units the squad needs units. Dead units leave the list through
         // RemoveUnit, so their places open again.
@@ -159,25 +229,20 @@
     }
 
     /// <summary>
-    /// Spawns up to amount units toward the squad maximum and adds them to spawnedAmount.
+    /// Spawns up to amount units toward the squad maximum and adds them to spawnedAmount. The
+    /// squad's spawn weights set the mix of kinds, not the number of units.
     /// </summary>
     public void TriggerSpawnSquadReinforcements(int amount, ref int spawnedAmount) {
         // Needs SetHeadquarters first. The side picks the enemy kinds or the friendly F kinds.
         bool isEnemy = headquarters.IsEnemy();
-        List<Unit.Type> typeList = isEnemy ?
-            new List<Unit.Type>() { Unit.Type.Minion, Unit.Type.Arrow, Unit.Type.Shielder } :
-            new List<Unit.Type>() { Unit.Type.FMinion, Unit.Type.FArrow, Unit.Type.FShielder };
-        Dictionary<Unit.Type, float> dicUnitRatio = new Dictionary<Unit.Type, float>();
-        foreach (Unit.Type type in typeList) {
-            // Equal shares: with three kinds each gets 1/3. These ratios go to
-            // GameHandler.GetNextSpawnType together with the units already in the squad.
-            dicUnitRatio[type] = 1f / typeList.Count;
-        }
+        Dictionary<Unit.Type, float> dicUnitRatio = GetSpawnRatioDictionary(isEnemy);
 
         // Stops at the first of three limits: the squad is full, amount units have been counted,
         // or the side's soldier pool is empty. spawnedAmount is passed by reference, so several
         // squads can draw on one amount, such as 10, in turn.
         while (NeedsUnits() && spawnedAmount < amount && GameHandler.mapArmiesFighting.GetSoldierAmount(isEnemy) > 0) {
+            // The units already in the squad are passed along with the ratios, including those
+            // spawned earlier in this loop.
             Unit.Type type = GameHandler.GetNextSpawnType(unitList, dicUnitRatio);
             int level = GameHandler.GetNextSpawnLevel(type);
             // Spawned as a Roamer; ReceiveReassignedUnit below replaces that with the squad's
@@ -193,4 +258,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The squad's spawn ratios keyed by the types of that side, one entry for every kind.
+    /// </summary>
+    private Dictionary<Unit.Type, float> GetSpawnRatioDictionary(bool isEnemy) {
+        Dictionary<Unit.Type, float> dicUnitRatio = new Dictionary<Unit.Type, float>();
+        foreach (Unit.Type type in GetSpawnTypeArray(isEnemy)) {
+            dicUnitRatio[type] = GetSpawnRatio(type);
+        }
+        return dicUnitRatio;
+    }
 }
